The seafood grill only reads its stored operation and slot levels once, when InitSeaFoodManager builds it. After the machine is upgraded, the grill keeps its old skin and the newly bought slots stay locked until the scene is built again. Calling InitSeaFoodManager a second time is no fix, because it builds a second grill and a second set of slots.

The manager needs a public RefreshSeaFoodGrill call that the upgrade flow can use. It should bring an existing grill up to the stored levels, open the newly unlocked slots, leave food that is already cooking alone, and report how many slots it opened.

Today InitSeaFoodManager reads the operation level and the slot level of M_14001 from ModelManager's item data. It asks JsonParse for the MachineStruct that matches those levels. It then passes master.OperationLv to CreateSeaFoodGrill and the whole master to CreateSeaFoodSlot. CreateSeaFoodGrill instantiates the prefab, starts the "1_wait" animation and sets the skin "grill_" + lv. CreateSeaFoodSlot sorts the tk2dSprite children by name. For each one it adds a SeaFoodGrillSlot, gives it its own MachineInfo, and initialises it as open when i < machine.SlotCount and as locked otherwise. Nothing is read again after that, so the grill and the slot locks are fixed at the levels stored when the shop was built.

This is a gap in the manager's own job. The grill is meant to show the machine at its current levels. An upgrade of the operation level should change the skin, and an upgrade of the slot level should open more slots. The only entry point is InitSeaFoodManager, and it is not idempotent. It instantiates a second grill at the same position and appends a second round of slots to m_SlotList. The old grill object stays in the scene, and its slots stay in the list. CheckCollisionSeaFoodGrill and the sound methods then walk both sets. Re-running init cannot stand in for a refresh.

Here is a concrete case. Say the stored operation level gives master.OperationLv 2 and SlotCount 2, and the prefab has six sprite children. Today slots 0 and 1 are open, slots 2 to 5 are locked, and the skin is "grill_2". The player then upgrades, so the master now gives OperationLv 3 and SlotCount 4. Under the present lines nothing changes on screen. The skin is still "grill_2" and slots 2 and 3 are still locked. Calling InitSeaFoodManager again leaves m_SlotList with twelve entries across two grill objects. Under the new lines, RefreshSeaFoodGrill reads the master for the new levels and sets the skin "grill_3". It initialises slots 2 and 3 as open with fresh MachineInfo built from the new master, leaves 0, 1, 4 and 5 untouched, and returns 2.

To do this I need the master lookup in two places, so I move the three lines that read the levels and call GetItemInfo into a private LoadSeaFoodMaster. InitSeaFoodManager then becomes that call followed by the same two create calls. The calls and arguments are the ones it makes now, so init behaves exactly as before, and its existing comment about skin and slot count stays true.

The skin line moves into a small SetGrillSkin method. It still runs SetSkin("grill_" + lv) on m_Ani.skeleton, and it also remembers the level in a new m_GrillLv field. CreateSeaFoodGrill calls it where it set the skin before, after the "1_wait" animation starts, as now. The refresh compares master.OperationLv with m_GrillLv and only swaps the skin when the level really changed. That skips a needless SetSkin on every slot-only upgrade.

For the slots, the manager needs to know which slots it set up open. SeaFoodGrillSlot's public surface, as this class uses it, is InitSeaFoodGrillSlot, Collision, PauseSound and ResumeSound, with no way to ask for the lock state. So I keep a parallel List<bool> m_SlotOpen, indexed like m_SlotList. CreateSeaFoodSlot fills both lists in the same iteration. While I am in that loop, I fold the if/else into a single bool open = i < machine.SlotCount passed to one InitSeaFoodGrillSlot call. The two branches differed only in that argument, so the result is identical. The comment about slots below SlotCount starting open still describes it.

Another option is to destroy the grill and build it again on refresh. That is simpler, but it would throw away whatever is cooking on the open slots and any sound they are playing, just because the player bought an upgrade. I could also re-run InitSeaFoodGrillSlot on every slot with the new master so the open slots pick up new operation values. That has the same cost, because re-initialising an open slot probably resets its cooking state. So the refresh only touches slots that go from locked to open. A locked slot has nothing on it to lose.

This has a consequence I want stated in the doc comment. Slots that were already open keep their current MachineInfo until the grill is next built, so an operation-level upgrade changes the skin but not the values those slots already hold. If the game needs running slots to adopt new timings at once, SeaFoodGrillSlot itself has to grow a way to do that. That belongs in its own change.

The edge cases matter. If RefreshSeaFoodGrill is called before the grill exists (m_GrillObj is null), it builds the grill through InitSeaFoodManager and returns 0. The new slots then come out of normal initialisation and not out of an unlock, so the upgrade flow does not have to know whether the shop was already set up. If SlotCount goes down, which should not happen with upgrades, no open slot is locked again, because that would drop food. The loop skips any slot already marked open, and any slot whose index is not below SlotCount. Slot indexes are bounded by m_SlotList.Count, so a SlotCount larger than the number of sprites just opens every slot and no more. Calling refresh twice with no level change does nothing the second time and returns 0.

One thing still has to be checked. InitSeaFoodGrillSlot is probably written with a fresh component in mind, so calling it a second time on a slot that was locked must cleanly switch it to open. It must not, for example, leave a lock sprite or a duplicate child behind. The manager cannot prove that. It is the first thing I would look at in SeaFoodGrillSlot.

The class header comment says InitSeaFoodManager must run before the other methods because it fills m_SlotList. That is no longer true of every method, since the refresh builds the grill itself when needed. I update the header to name the refresh, say it is the exception, and say what it is for. Callers keep working unchanged. SeaFoodShop still calls InitSeaFoodManager and CheckCollisionSeaFoodGrill with the same results, and m_SlotList keeps its name and contents.

A test should pin down several things. A fresh init with SlotCount 2 and six sprites gives open flags true, true, false, false, false, false. Refreshing to SlotCount 4 returns 2 and opens only indexes 2 and 3. Refreshing again returns 0. Refreshing to SlotCount 1 locks nothing. An operation-level change updates the skin name and a slot-only change does not call SetSkin. Refresh before init builds exactly one grill and exactly as many slots as there are sprites.

@@ -2,7 +2,9 @@
  * Builds the seafood grill machine from its stored levels and turns each sprite under the grill
  * into a SeaFoodGrillSlot. It then sends drop collisions to the slot that was hit and passes pause
  * and resume calls on to every slot's sound. InitSeaFoodManager must run before the other methods,
- * because it fills m_SlotList.
+ * because it fills m_SlotList. RefreshSeaFoodGrill is the exception: it builds the grill itself
+ * when that has not happened yet. After an upgrade, it brings the skin and the open slots up to
+ * the stored levels.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,10 @@
 
     GameObject m_GrillObj = null;
     Spine.Unity.SkeletonAnimation m_Ani = null;
+    // Operation level whose skin the grill shows now, so a refresh only swaps the skin when it changes.
+    int m_GrillLv = 0;
+    // Whether each slot in m_SlotList was set up open, by the same index.
+    List<bool> m_SlotOpen = new List<bool>();
 
     /// <summary>
     /// Local positions of the slots by index, rows of two with a z of -3, -2 and -1. A slot's index
@@ -50,13 +56,21 @@
 
     public void InitSeaFoodManager()
     {
-        int operationLv = ModelManager.Instance.GetItemData().GetOperationLv(MachineItems.M_14001.ToString());
-        int slotLv = ModelManager.Instance.GetItemData().GetSlotLv(MachineItems.M_14001.ToString());
-        MachineStruct master = JsonParse.Instance.GetItemInfo(MachineItems.M_14001, operationLv, slotLv);
+        MachineStruct master = LoadSeaFoodMaster();
         // Both the skin and the slot count come from the master data, so the slot count sets how
         // many slots are open.
         CreateSeaFoodGrill(master.OperationLv);
         CreateSeaFoodSlot(master);
+    }
+
+    /// <summary>
+    /// Reads the stored operation and slot levels of M_14001 and returns the master data for them.
+    /// </summary>
+    MachineStruct LoadSeaFoodMaster()
+    {
+        int operationLv = ModelManager.Instance.GetItemData().GetOperationLv(MachineItems.M_14001.ToString());
+        int slotLv = ModelManager.Instance.GetItemData().GetSlotLv(MachineItems.M_14001.ToString());
+        return JsonParse.Instance.GetItemInfo(MachineItems.M_14001, operationLv, slotLv);
     }
 
     void CreateSeaFoodGrill(int lv)
@@ -67,7 +81,13 @@
 		MyAssetBundle.ChangeShader (m_GrillObj);
 		m_Ani = m_GrillObj.GetComponentInChildren<Spine.Unity.SkeletonAnimation> ();
 		m_Ani.state.SetAnimation (0, "1_wait", true);
+		SetGrillSkin (lv);
+    }
+
+    void SetGrillSkin(int lv)
+    {
 		m_Ani.skeleton.SetSkin ("grill_" + lv);
+		m_GrillLv = lv;
     }
 
     void CreateSeaFoodSlot(MachineStruct machine)
@@ -91,16 +111,47 @@
             // one slot do not affect another.
             MachineInfo mInfo = new MachineInfo(machine);
             // Slots at an index below SlotCount start open, and the rest start locked.
-            if (i < machine.SlotCount)
+            bool open = i < machine.SlotCount;
+            comp.InitSeaFoodGrillSlot(mInfo, i, open);
+            m_SlotList.Add(comp);
+            m_SlotOpen.Add(open);
+        }
+    }
+
+    /// <summary>
+    /// Brings a grill that already exists up to the stored levels, for example after the machine
+    /// has been upgraded. The skin is swapped when the operation level has changed. Every locked
+    /// slot whose index is now below SlotCount is set up again as open, with fresh MachineInfo from
+    /// the new master. Slots that are already open keep their MachineInfo, so food on them keeps
+    /// cooking, and no slot is locked again if SlotCount goes down. If the grill has not been built
+    /// yet, this builds it as InitSeaFoodManager does. Returns how many slots this call opened.
+    /// </summary>
+    public int RefreshSeaFoodGrill()
+    {
+        if (m_GrillObj == null)
+        {
+            InitSeaFoodManager();
+            return 0;
+        }
+
+        MachineStruct master = LoadSeaFoodMaster();
+        if (master.OperationLv != m_GrillLv)
+        {
+            SetGrillSkin(master.OperationLv);
+        }
+
+        int opened = 0;
+        for (int i = 0; i < m_SlotList.Count; ++i)
+        {
+            if (m_SlotOpen[i] || i >= master.SlotCount)
             {
-                comp.InitSeaFoodGrillSlot(mInfo, i, true);
+                continue;
             }
-            else
-            {
-				comp.InitSeaFoodGrillSlot (mInfo, i, false);
-            }
-            m_SlotList.Add(comp);
+            m_SlotList[i].InitSeaFoodGrillSlot(new MachineInfo(master), i, true);
+            m_SlotOpen[i] = true;
+            ++opened;
         }
+        return opened;
     }
 
     public void CheckCollisionSeaFoodGrill()
